The number of indexed counters can only be changed by rebuilding the whole set, which throws away every count, including the total, and leaves subscribers attached to discarded counters. Growing the set when more slots are needed should keep everything counted so far.

Today the only way to change the number of indexed counters is InitCounterList. It replaces every indexed counter and the total with fresh zeroed objects. A caller that starts with a small array and later needs one more slot has two choices. It can pass an index past the end to Add, which throws IndexOutOfRangeException. Or it can rebuild, which loses every count so far. Anyone bound to a counter obtained earlier, through GetCounter, CounterList or AllCounters, then keeps watching an object that no longer receives updates.

I want a grow-only operation, EnsureCounterListSize(int arraySize). It builds a longer array, copies the existing counter references into it with Array.Copy, fills the new tail with zeroed ThumbStatus_Counter objects, and swaps the array in. The total counter is left alone. This keeps the total equal to the array's sum, because every added counter starts at zero. I do not change InitCounterList, since its replace-everything behaviour is documented and callers may rely on it. Shrinking is deliberately not offered. Dropping a counter that holds counts would leave the total larger than the sum of the remaining array, which would break the invariant the header describes.

If arraySize is at or below the current length, the method returns without doing anything and raises no notification. That also covers negative sizes, so unlike InitCounterList they do not throw. When the array grows, I build a new array instead of writing into the old one, and I raise PropertyChanged for "CounterList" and "AllCounters". A listener holding the old array then learns that it is stale. "TotalCounter" is not raised because that object is unchanged. The header comment needs a sentence describing this alongside InitCounterList.

Example: with new ThumbStatus_Counters(1) and Add(Created, 0), a call to Add(Created, 1) throws. After EnsureCounterListSize(2), the same call succeeds. GetCounter(0) is still the same object with one attempt, and TotalCounter shows two. AllCounters then has three entries. A test should pin down that GetCounter(0) and TotalCounter are the same instances before and after the growth, and that EnsureCounterListSize(1) on a two-slot set leaves CounterList's reference unchanged.

@@ -3,7 +3,9 @@
  * every update sent to any index. Add and AddFromWaiting forward each change to the indexed
  * counter first and then to the total, so the total equals the array's sum while updates go
  * through these methods. InitCounterList rebuilds both and raises notifications for the three list
- * properties; count changes are reported by each counter's own event.
+ * properties; count changes are reported by each counter's own event. EnsureCounterListSize only
+ * grows the array, keeping the existing counters and the total, and notifies for the two array
+ * properties.
  */
 namespace FenteTro
 {
@@ -79,6 +81,29 @@
 			this.NotifyPropertyChanged("AllCounters");
 		}
 		
+		/// <summary>
+		/// Grows the array to arraySize, keeping the existing counters and the total with their
+		/// values and subscribers, and appending zeroed counters so the total stays in step. A size
+		/// at or below the current length changes nothing and raises no notification.
+		/// </summary>
+		public void EnsureCounterListSize(int arraySize)
+		{
+			int oldSize = this._counterList.Length;
+			if(arraySize<=oldSize)
+			{
+				return;
+			}
+			ThumbStatus_Counter[] newList = new ThumbStatus_Counter[arraySize];
+			Array.Copy(this._counterList, newList, oldSize);
+			for(int num=oldSize; num<arraySize; num++)
+			{
+				newList[num] = new ThumbStatus_Counter();
+			}
+			this._counterList = newList;
+			this.NotifyPropertyChanged("CounterList");
+			this.NotifyPropertyChanged("AllCounters");
+		}
+		
 		public ThumbStatus_Counter GetCounter(int index)
 		{
 			return this._counterList[index];
